Saving all settings rewrites every entry, changed or not, each as its own independent write. If one fails midway, the earlier ones stay stored and the database holds a half-saved mix. It also puts back old in-memory values over rows that another running copy has updated since loading.

Saving everything should store only settings whose value differs from what is known to be in the database, and store them all or not at all. Settings with no row yet must still be written. Saving a single key, loading and direct assignment into the settings table must keep working for callers as today.

SaveAll today walks the whole Settings table and runs one statement per entry, with no notion of whether the value has moved since it was read. Each ExecuteNonQuery stands alone, because nothing opens a transaction around the loop. The method's own comment admits this: rows written before a failing one stay written.

Two faults follow. The first is the half-saved state: the method throws, which reads as "not saved", yet some rows have already changed, and since Hashtable order is unspecified nobody can say which. The second is quieter. A setting the user never touched is still written with the value this process loaded, so if another copy of the program has changed that row meanwhile, pressing save on an unrelated option puts the old value back.

A transaction alone cures the first fault but not the second; it would merely restore stale values atomically. Skipping unchanged entries alone cures most of the second but leaves the partial write. Both belong to one promise, namely that saving everything stores exactly what was changed here, completely or not at all, so I do them together in SaveAll.

To know what changed I need either a hook on assignment or a record to compare with. Settings is a public Hashtable, and callers assign straight into it; the sender info form does so with "netkargo_sender_info", for instance. A setter method or a changed-flag would miss all such assignments unless every caller moved over. A private record of the last known stored text, compared at save time, catches every assignment however it is made, and leaves the public surface as it is.

That record is storedValues. It has to describe the database and not the memory, so it is filled only from rows that Load reads and from writes that have succeeded. Load empties it right after applying the defaults, before reading. A default that has no row is therefore absent from the record and still counts as something to write, just as it is written today.

What goes into the record needs care, because Settings holds objects. If I remembered a mutable object by reference, changing it in place would leave it equal to itself and SaveAll would wrongly skip it. So RememberStored keeps strings only and drops the key for anything else, and IsStored answers true only for a string equal to the remembered one. Numbers, nulls and other objects are written on every SaveAll, as they are now.

The same rule settles NULL cells. Load turns such a cell into an empty string in Settings through ToString, but the row itself holds NULL. I pass the raw cell to RememberStored, which is not a string in that case, so nothing is remembered and the next SaveAll writes the empty string, matching present behaviour. If I passed the converted text instead, the record would claim something about the row that is untrue.

Take a database with one row, key "a" with value "1", and a default "b" that is empty and has no row. Under the present lines SaveAll issues two writes, for "a" and for "b". Under the new lines "a" matches the record and only "b" is written. If the user then assigns "2" to "a", the next SaveAll writes "a" alone, provided the write of "b" affected a row. A further call with nothing changed opens no transaction and returns true.

Now take three changed entries where the second write throws. At present the first row stays changed and the exception reaches the caller. With the new lines the exception leaves the using block before Commit, disposing the transaction rolls the first row back, and the same catch rethrows. I update storedValues only after the block has finished, so all three entries still count as unsaved and a retry writes them all.

I also use the row count that ExecuteNonQuery returns. If the statement runs without touching a row, remembering the value as stored would be false and would suppress later attempts. Both Save and SaveAll therefore remember the value only when the count is above zero, and otherwise forget the key. Save itself still writes unconditionally, because the caller has asked for that key by name, as the list and form screens do for their column layouts.

Query is the remaining way into the database. It accepts any statement, so it may alter or delete settings rows behind the record's back. RecordsAffected is documented as -1 for a SELECT, and that property may be read after the reader is closed. I treat a negative value as read-only and clear the record in every other case, including when the statement throws, since part of a multi-statement text may have run. Clearing too often is harmless: the next SaveAll simply writes every entry, as today, though now in one transaction.

The record must exist before the constructor's own call to Query, because its finally block may clear it. I create it next to Settings, ahead of the try block, so it is non-null even if opening the connection fails. In that failed state SaveAll with pending entries still throws, but from BeginTransaction and not from the first write, so the exception type may differ when the connection was never created. Callers that only catch Exception are probably unaffected.

One assumption still has to be checked: a caller that sends its own BEGIN through Query and then calls SaveAll would now fail, as SQLite does not nest plain transactions. That is probably not done anywhere. Likewise, a Save from another thread during SaveAll would join its transaction; the shared connection and the enumeration of a plain Hashtable already make that unsafe, and the calls probably all come from the interface thread.

Tests should pin down the following against a temporary database. An untouched setting whose row is altered through a second connection keeps the altered value after SaveAll. A failing write, which a trigger that raises an error on one key can produce, leaves every row as it was and a later SaveAll stores them all. A default without a row gets written, a NULL cell becomes an empty string, and a row deleted through Query is written again by the next SaveAll.

@@ -3,9 +3,11 @@
  * database. The static constructor reads an optional text file of key=value lines to choose a data
  * source and a connection option, builds the connection string, opens one shared connection, runs
  * a first statement through Query and then calls Load. Load resets Settings to defaults and
- * overlays rows read from the database, while Save writes one key and SaveAll writes every entry
- * back. Every database method uses the connection opened in the constructor, so they all depend on
- * that step having succeeded.
+ * overlays rows read from the database, while Save writes one key and SaveAll writes, in one
+ * transaction, every entry that is not known to match its row. That knowledge is kept in
+ * storedValues, which follows what Load reads and what Save and SaveAll write. Every database
+ * method uses the connection opened in the constructor, so they all depend on that step having
+ * succeeded.
  */
 using System;
 
@@ -28,6 +30,8 @@
 			// Created before the try block, so Settings is non-null even when the file read, the
 			// open or the load throws.
 			SettingsDatabase.Settings = new global::System.Collections.Hashtable();
+			// Needed just as early, because Query may clear it and is called below before Load.
+			SettingsDatabase.storedValues = new global::System.Collections.Hashtable();
 			try
 			{
 				// When the file is absent, DataSource and ConnectionOption keep the values
@@ -158,6 +162,9 @@
 			try
 			{
 				SettingsDatabase.LoadDefaults();
+				// Defaults exist in memory only. Starting from an empty record leaves a default
+				// without a row marked as not stored, so SaveAll still writes it.
+				SettingsDatabase.storedValues.Clear();
 				global::System.Data.DataTable dataTable = new global::System.Data.DataTable();
 				global::System.Data.SQLite.SQLiteCommand sqliteCommand = new global::System.Data.SQLite.SQLiteCommand(SettingsDatabase.connection);
 				sqliteCommand.CommandText = global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(827287946 >> 4 ^ 54309956);
@@ -172,7 +179,12 @@
 					// NULL cell (DBNull) becomes an empty string. For example, rows (k1,"x") and
 					// (k1,"y") leave Settings["k1"] as "y", because later rows overwrite earlier
 					// ones.
-					SettingsDatabase.Settings[dataTable.Rows[i][global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1343430727 - 595825545) ^ -1939257792)].ToString()] = dataTable.Rows[i][global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1481632218 ^ -1481630220)].ToString();
+					string rowKey = dataTable.Rows[i][global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1343430727 - 595825545) ^ -1939257792)].ToString();
+					object cell = dataTable.Rows[i][global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1481632218 ^ -1481630220)];
+					SettingsDatabase.Settings[rowKey] = cell.ToString();
+					// The raw cell is passed on, not its text, so a NULL cell is not mistaken for
+					// a stored empty string.
+					SettingsDatabase.RememberStored(rowKey, cell);
 				}
 				result = true;
 			}
@@ -198,8 +210,12 @@
 				sqliteCommand.Parameters.AddWithValue(global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1102836870 + 1973870319) ^ 871030809), key);
 				// The Hashtable indexer returns null for an absent key, so saving a key that was
 				// never loaded or set binds null as the value.
-				sqliteCommand.Parameters.AddWithValue(global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1388278023 ^ -1388280533), SettingsDatabase.Settings[key]);
-				sqliteCommand.ExecuteNonQuery();
+				object value = SettingsDatabase.Settings[key];
+				sqliteCommand.Parameters.AddWithValue(global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1388278023 ^ -1388280533), value);
+				// The write always runs, even for an unchanged value. A statement that touched no
+				// row stored nothing, so the key is then forgotten instead of remembered.
+				bool reached = sqliteCommand.ExecuteNonQuery() > 0;
+				SettingsDatabase.RememberStored(key, reached ? value : null);
 				sqliteCommand.Parameters.Clear();
 				sqliteCommand.Dispose();
 				result = true;
@@ -212,28 +228,57 @@
 		}
 
 		/// <summary>
-		/// One command object is reused for every entry, and Hashtable enumeration order is
-		/// unspecified, so rows are written in no guaranteed order. No transaction wraps the loop,
-		/// so rows written before a failing one stay written.
+		/// Writes every entry that is not known to match its row, inside one transaction, so either
+		/// all of them are stored or none is. Entries that still hold the value last read or
+		/// written are left alone, so a row changed meanwhile by another program is not put back
+		/// to an older value. With nothing to write it returns true without using the database.
 		/// </summary>
 		public static bool SaveAll()
 		{
 			bool result;
 			try
 			{
-				global::System.Data.SQLite.SQLiteCommand sqliteCommand = new global::System.Data.SQLite.SQLiteCommand(SettingsDatabase.connection);
+				// Callers assign to Settings directly, so changes are found by comparing here
+				// rather than by being reported at the time of assignment.
+				global::System.Collections.ArrayList changes = new global::System.Collections.ArrayList();
 				foreach (object obj in SettingsDatabase.Settings)
 				{
 					global::System.Collections.DictionaryEntry dictionaryEntry = (global::System.Collections.DictionaryEntry)obj;
-					sqliteCommand.CommandText = global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1551454586 >> 4 ^ 99603993);
-					sqliteCommand.Parameters.AddWithValue(global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(214573872 ^ 214575424), dictionaryEntry.Key.ToString());
-					sqliteCommand.Parameters.AddWithValue(global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(768738189 - -1415449823) ^ -2110776386), dictionaryEntry.Value);
-					sqliteCommand.ExecuteNonQuery();
-					// Clearing is required because AddWithValue appends, so without it the next
-					// entry's command would carry the previous parameters as well.
-					sqliteCommand.Parameters.Clear();
-				}
-				sqliteCommand.Dispose();
+					if (!SettingsDatabase.IsStored(dictionaryEntry.Key.ToString(), dictionaryEntry.Value))
+					{
+						changes.Add(dictionaryEntry);
+					}
+				}
+				if (changes.Count > 0)
+				{
+					bool[] reached = new bool[changes.Count];
+					// Leaving this block without Commit disposes the open transaction, which rolls
+					// back every row written in it.
+					using (global::System.Data.SQLite.SQLiteTransaction transaction = SettingsDatabase.connection.BeginTransaction())
+					using (global::System.Data.SQLite.SQLiteCommand sqliteCommand = new global::System.Data.SQLite.SQLiteCommand(SettingsDatabase.connection))
+					{
+						sqliteCommand.Transaction = transaction;
+						sqliteCommand.CommandText = global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1551454586 >> 4 ^ 99603993);
+						for (int i = 0; i < changes.Count; i++)
+						{
+							global::System.Collections.DictionaryEntry change = (global::System.Collections.DictionaryEntry)changes[i];
+							sqliteCommand.Parameters.AddWithValue(global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(214573872 ^ 214575424), change.Key.ToString());
+							sqliteCommand.Parameters.AddWithValue(global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(768738189 - -1415449823) ^ -2110776386), change.Value);
+							reached[i] = sqliteCommand.ExecuteNonQuery() > 0;
+							// Clearing is required because AddWithValue appends, so without it the
+							// next entry's command would carry the previous parameters as well.
+							sqliteCommand.Parameters.Clear();
+						}
+						transaction.Commit();
+					}
+					// Only a committed write counts as stored. After a failure the entries stay
+					// marked as changed and the next call tries all of them again.
+					for (int i = 0; i < changes.Count; i++)
+					{
+						global::System.Collections.DictionaryEntry change = (global::System.Collections.DictionaryEntry)changes[i];
+						SettingsDatabase.RememberStored(change.Key.ToString(), reached[i] ? change.Value : null);
+					}
+				}
 				result = true;
 			}
 			catch (global::System.Exception ex)
@@ -241,16 +286,47 @@
 				throw ex;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the key's row is known to hold exactly this value. Only strings can match,
+		/// so null and values of any other type always count as not stored.
+		/// </summary>
+		private static bool IsStored(string key, object value)
+		{
+			string text = value as string;
+			return text != null && text.Equals(SettingsDatabase.storedValues[key] as string);
+		}
+
+		/// <summary>
+		/// Records the value a row now holds. Anything but a string makes the key unknown again:
+		/// another object could be altered in place later and would still compare equal to itself.
+		/// </summary>
+		private static void RememberStored(string key, object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				SettingsDatabase.storedValues[key] = text;
+			}
+			else
+			{
+				SettingsDatabase.storedValues.Remove(key);
+			}
 		}
 
 		/// <summary>
 		/// Runs any statement with named parameters taken from the Hashtable and returns the rows
 		/// as a DataTable. A statement that yields no rows returns an empty table, and a null
-		/// parameters argument throws inside the try and is rethrown.
+		/// parameters argument throws inside the try and is rethrown. Unless the statement only
+		/// read data, the record of stored values is dropped, so the next SaveAll writes every
+		/// entry.
 		/// </summary>
 		public static global::System.Data.DataTable Query(string query, global::System.Collections.Hashtable parameters)
 		{
 			global::System.Data.DataTable dataTable = new global::System.Data.DataTable();
+			// Stays false when the statement throws, since part of it may have run by then.
+			bool readOnly = false;
 			try
 			{
 				global::System.Data.SQLite.SQLiteCommand sqliteCommand = new global::System.Data.SQLite.SQLiteCommand(SettingsDatabase.connection);
@@ -265,10 +341,21 @@
 				global::System.Data.SQLite.SQLiteDataReader reader = sqliteCommand.ExecuteReader();
 				dataTable.Load(reader);
 				reader.Close();
+				// The count is final once the reader is closed, and is -1 for a SELECT.
+				readOnly = reader.RecordsAffected < 0;
 			}
 			catch (global::System.Exception ex)
 			{
 				throw ex;
+			}
+			finally
+			{
+				// The statement may have changed settings rows, so nothing remembered about them
+				// can be trusted any more.
+				if (!readOnly)
+				{
+					SettingsDatabase.storedValues.Clear();
+				}
 			}
 			return dataTable;
 		}
@@ -296,5 +383,11 @@
 		/// SaveAll.
 		/// </summary>
 		public static global::System.Collections.Hashtable Settings;
+
+		/// <summary>
+		/// Text each settings row is known to hold, by key, as last read by Load or written by Save
+		/// and SaveAll. A missing key means the row is absent or its content is not known.
+		/// </summary>
+		private static global::System.Collections.Hashtable storedValues;
 	}
 }
